Holding an arrow key or stick always auto-repeats after a fixed 0.8 seconds and then about every 0.06 seconds. No screen can change this. A slow list wants a gentler repeat, and a dialog with two buttons may want none at all. Each KeyInput should let its owner set the repeat delay and rate, or turn repeat off, with today's timing as the default.

Auto-repeat is decided in one place. Repeat returns true only when repeatInterval is above 0.06f and repeatCount is above 0.8f, and it clears repeatInterval each time it fires. Update grows repeatCount while any arrow is held and resets both timers once every arrow is released. Both numbers are literals inside Repeat, so every KeyInput shares the same timing. A dialog built on one and a long menu built on another behave alike. The only way to get rid of repeat is to switch off CursorInput, and that also blocks single presses.

I want three public fields on the instance: RepeatDelay at 0.8f, RepeatRate at 0.06f, and AutoRepeat at true. Repeat returns false at once when AutoRepeat is off, and otherwise compares against the two fields. Both arrow paths in Update reach repeat only through Repeat, so changing that one method covers them all. Press queries stay outside it, so a fresh press still moves the cursor or fires OnArrowKey even with repeat off. I prefer public fields to constructor-like setup or a method because callers already configure KeyInput by assigning fields such as FirstTarget, Enabled and ShortcutCancel right after AddComponent. Another field fits that habit, and its values show in the inspector. A single "repeat off" switch could be faked with a huge RepeatDelay, but that is obscure to read. An explicit bool states the intent.

The defaults are today's literals and the comparisons stay strict, so existing users keep their timing exactly. That covers the dialog that sets FirstTarget and OnCancelKey, the menu that toggles Enabled, and the test that only assigns target. Take an arrow held for 1.0 second at 60 frames per second. Now the first repeat lands on the first frame where repeatCount passes 0.8, then again whenever repeatInterval passes 0.06. That stays true with the new lines and default values. With RepeatDelay set to 0.5, the same hold starts repeating at about 0.5 seconds. With AutoRepeat false, it yields only the single move from the Press frame. A RepeatRate of 0 makes the repeat fire on every frame once the delay has passed, because repeatInterval is positive after any frame. I'll mention that limit in the doc comment instead of clamping it.

Several comments state the fixed numbers. The doc on repeatCount says repeat is allowed only after 0.8. The comment in Repeat names 0.8 and 0.06. The note in Update says the next hold waits 0.8 seconds again. Each of those becomes false once the values can change, so all three should refer to the fields instead. The timers themselves, and where Update advances and resets them, stay as they are.

A test should pin the defaults at 0.8f and 0.06f with AutoRepeat true, so no current screen changes. Repeat is private, so checking the off switch probably means driving Update with a held arrow past the delay and confirming that OnArrowKey fires only for the press.

@@ -61,7 +61,8 @@
 	private bool repeatFlag = false;
 
 	/// <summary>
-	/// Seconds an arrow has been held without a break; Repeat allows auto-repeat only after 0.8.
+	/// Seconds an arrow has been held without a break; Repeat allows auto-repeat only after
+	/// RepeatDelay.
 	/// </summary>
 	private float repeatCount = 0;
 
@@ -69,6 +70,22 @@
 	/// Seconds since the last auto-repeat; Repeat clears it each time it returns true.
 	/// </summary>
 	private float repeatInterval = 0;
+
+	/// <summary>
+	/// When false, a held arrow never repeats; only a fresh press moves the cursor or fires
+	/// OnArrowKey.
+	/// </summary>
+	public bool AutoRepeat = true;
+
+	/// <summary>
+	/// Seconds an arrow must be held before the first auto-repeat.
+	/// </summary>
+	public float RepeatDelay = 0.8f;
+
+	/// <summary>
+	/// Seconds between auto-repeats once RepeatDelay has passed; 0 repeats on every frame.
+	/// </summary>
+	public float RepeatRate = 0.06f;
 
 	/// <summary>
 	/// Set after one flick so that a single touch yields at most one flick; cleared only when no
@@ -341,9 +358,12 @@
 	/// </summary>
 	bool Repeat()
 	{
-		// Holding an arrow gives its first repeat after 0.8 seconds and then one about every 0.06
-		// seconds, limited by the frame rate.
-		if (repeatInterval > 0.06f && repeatCount > 0.8f) {
+		if (!AutoRepeat) {
+			return false;
+		}
+		// Holding an arrow gives its first repeat after RepeatDelay seconds and then one about
+		// every RepeatRate seconds, limited by the frame rate.
+		if (repeatInterval > RepeatRate && repeatCount > RepeatDelay) {
 			repeatInterval = 0;
 			return true;
 		} else {
@@ -377,7 +397,7 @@
 
 
 		// Any held arrow grows the hold time; releasing all arrows resets both repeat timers, so
-		// the next hold waits 0.8 seconds again.
+		// the next hold waits RepeatDelay seconds again.
 		if (Up(KeyPhase.Default) || Down(KeyPhase.Default) || Left(KeyPhase.Default) || Right(KeyPhase.Default)) {
 			repeatCount += Time.deltaTime;
 		} else {
